Cached brand data can contradict the database after our own writes. If someone checks whether a code exists, gets "no", and the brand is then added, the existence check can keep answering "no" from cache. Separately, when a batch add, update or delete throws part-way, the rows already written stay written, but the cached list and count (and max, for adds and deletes) are never cleared.

After any single or batch add, the existence check should reflect the new row. A batch that fails part-way should still clear those shared entries, and the exception should still reach the caller.

The job of these write methods is to pass a write to the data access object and then drop whatever cached answers the write has made wrong. I read each of them asking which answers a write can falsify, and whether the clearing really happens on every route out of the method. Two gaps show up: one in the adds, and one shared by all three batch methods.

The first gap is the existence answer. The check in Exists looks for a cached entry and returns it as a bool whenever it is not null, and the comment above it says outright that a cached false is returned too. So a negative answer is remembered just as a positive one is. That is fine until somebody inserts the row, because from then on the remembered false is wrong.

The single Add clears count, max and list when the id that comes back is not null, and the batch Add clears the same three after its loop. Neither touches the Exists entry. Delete does, both for one code and for a list of codes, so the file already treats that entry as something a write can invalidate. It handles the direction from true to false and misses the one from false to true.

Take the code "A01". A form calls Exists("A01"), the table has no such row, and false is stored. The user then saves a brand with PPDM "A01" and dal.Add returns "A01", say. Under the present lines count, max and list go, the Exists entry stays, and the next Exists("A01") returns false although the row is there. Under the new lines the entry for "A01" is removed straight after the insert, so the next call misses the cache, asks the data access object and gets true.

How long the wrong answer lasts today depends on the PINPAI cache dependency that the header mentions. It probably evicts entries when the table changes, if it is configured, and in that case the window may be short. That still has to be checked per deployment, but I do not want correctness after our own write to rest on it. The explicit clearing in these methods exists because the class does not rely on the dependency alone.

The second gap is what happens when a batch does not finish. In all three batch methods the shared clearing sits after the foreach, so it only runs if every call returns normally. If dal.Delete throws on the second of "A01", "A02" and "A03", then "A01" is already gone from the table and its own Exists and Model entries are cleared, but the exception leaves the method before RemoveListCache, RemoveMaxCache and RemoveCountCache are reached. A cached list can go on showing "A01", and a cached count can stay one too high. With the new lines the same exception passes through a finally block, the three shared entries are removed on the way, and the caller still receives the exception.

I considered catching the exception for each item and carrying on with the rest. That would change what callers get, since a batch that stops at the first error today would run to the end and would need some way to report its failures. A transaction around the batch would remove the partial state altogether, but nothing in these methods suggests the data access layer offers one. A try with a finally keeps the order of the writes, the stopping point and the exception as they are, and only repairs the cache.

Another option is to clear the shared entries after every item inside the loop. It would also survive an exception, but it repeats the same removals for each row, and in a long batch it would throw away a list that a reader has just rebuilt. Clearing once at the end is what the methods already do on purpose, and I keep that. The clearing also stays unconditional: an empty list, or a batch in which no write succeeded, drops the shared entries as it does today.

For the adds I want the single and the batch form to follow the same rule for a row, so both go through a small private method, AddRow, which calls dal.Add and then removes the Exists answer. Today the batch ignores the returned id, while the single form uses it to decide on invalidation. AddRow looks at the id in both cases, so a row whose insert yields null leaves its Exists entry alone, which is in keeping with the rule that a null id means no invalidation.

There is a question of which code to clear. The entry is keyed by the code somebody asked about. That is most likely model.PPDM, but Add returns a string id, and I cannot rule out that the data access object settles the code itself and hands it back. Removing the entry for both covers either arrangement. When the two are equal the second removal finds nothing, and when the returned id is not a brand code there is simply no such entry. I check model.PPDM for null first, because I do not want to assume that RemoveExistsCache accepts a null code.

I leave the Model entry out of the insert path. A model lookup for a missing row yields null, and a null value is not something a not-null check on the cache can hand back, so a new row should have no stale negative there. Updates need no change for existence either, since updating a row does not alter whether its code exists. The batch update only gains the guarantee that list and count are cleared, and max stays out of it as before.

One limit remains, and I accept it. If a data access call throws for a particular row, that row's own entries are not cleared, because no result came back to say that it was written. A timeout after the database has already done the work could therefore leave one Model entry behind. Treating every exception as a possible success is a separate decision, and the shared entries, which affect every reader, are covered regardless. A null list also behaves a little differently: it still fails on the foreach, but the shared entries are now cleared before the exception leaves.

Some comments have to move with the behaviour. The one in Delete claims that deletion is the only single-item write that also clears Exists and Max, which is already wrong about max, since Add clears it, and would become wrong about Exists too. The summary on the batch Add, the header and the notes in the batch loops should say what happens on an exception. The remark in Exists about a cached false deserves a clause saying that an insert has to remove it, because that is the link that is easy to miss.

The tests worth having follow from this. With caching on, ask Exists for an absent code, add it, and expect true from the next call, once through the single Add and once through the batch. Then use a data access object that throws on the second item of each batch and assert that the exception arrives, that the first item is written, that the third is not attempted, and that list and count are read afresh afterwards, with max as well for adds and deletes. An add that returns null should leave a cached Exists answer in place, and with caching off none of the removal methods should be called.

@@ -1,7 +1,9 @@
 /*
  * Serves PINPAI records by passing writes and keyed reads through the IPINPAI data access object
  * while keeping HttpRuntime cache entries under basicKey consistent. When Caches.EnableCache is
- * on, writes clear the entries they can stale after the DAL call. Exists, GetModel and GetAllList
+ * on, writes clear the entries they can stale after the DAL call. An insert also clears the Exists
+ * answer for its code, and a batch that throws part-way still clears the shared entries. Exists,
+ * GetModel and GetAllList
  * store a DAL result on a miss through Caches.TryAddCache with the PINPAI dependency, while the
  * paged GetList only reads its key. GetYearList and GetPinPai return raw DataSets from a new
  * SQLServerDAL.PINPAI with no caching.
@@ -27,7 +29,7 @@
 
         public string Add(Model.PINPAI model)
         {
-            var result = dal.Add(model);
+            var result = AddRow(model);
             // A null id means no invalidation at all.
             if (Caches.EnableCache && result != null)
             {
@@ -39,21 +41,44 @@
         }
 
         /// <summary>
-        /// The count, max and list entries are cleared once after all inserts, regardless of their
-        /// results, including for an empty list.
+        /// The count, max and list entries are cleared once when the batch ends, regardless of the
+        /// insert results, including for an empty list and when an insert throws part-way.
         /// </summary>
         public void Add(List<Model.PINPAI> l)
         {
-            foreach (var item in l)
-            {
-                dal.Add(item);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+            try
+            {
+                foreach (var item in l)
+                {
+                    AddRow(item);
+                }
+            }
+            finally
+            {
+                // Rows inserted before an exception are already stored, so the entries go either way.
+                if (Caches.EnableCache)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row and, when an id comes back, drops the Exists answer that may have been
+        /// cached as false before the row was there. The shared entries are left to the caller.
+        /// </summary>
+        private string AddRow(Model.PINPAI model)
+        {
+            var result = dal.Add(model);
+            if (Caches.EnableCache && result != null)
+            {
+                // The code a caller asked about may be the returned id or the model's own code.
+                RemoveExistsCache(result);
+                if (model.PPDM != null) RemoveExistsCache(model.PPDM);
+            }
+            return result;
         }
 
         public bool Update(Model.PINPAI model)
@@ -72,25 +97,32 @@
 
         public void Update(List<Model.PINPAI> l)
         {
-            foreach (var item in l)
-            {
-                bool result = dal.Update(item);
-                // Each successful item loses its Model entry as it goes. A failed item leaves its
-                // entry cached.
-                if (Caches.EnableCache && result) RemoveModelCache(item.PPDM);
-
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            try
+            {
+                foreach (var item in l)
+                {
+                    bool result = dal.Update(item);
+                    // Each successful item loses its Model entry as it goes. A failed item leaves its
+                    // entry cached.
+                    if (Caches.EnableCache && result) RemoveModelCache(item.PPDM);
+                }
+            }
+            finally
+            {
+                // Items updated before an exception are already stored, so list and count go either way.
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
         }
 
         public bool Delete(string PPDM)
         {
             var result = dal.Delete(PPDM);
-            // Deletion is the only single-item write that also clears the Exists and Max entries.
+            // A deleted row can stale every kind of entry: its own Exists and Model entries as well
+            // as list, max and count.
             if (Caches.EnableCache && result)
             {
                 RemoveExistsCache(PPDM);
@@ -104,22 +136,29 @@
 
         public void Delete(List<string> l)
         {
-            foreach (var item in l)
-            {
-                bool result = dal.Delete(item);
-                // Per-code entries are cleared only for successful deletes, while list, max and
-                // count are cleared once at the end whether or not any delete succeeded.
-                if (Caches.EnableCache && result)
-                {
-                    RemoveExistsCache(item);
-                    RemoveModelCache(item);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            try
+            {
+                foreach (var item in l)
+                {
+                    bool result = dal.Delete(item);
+                    // Per-code entries are cleared only for successful deletes, while list, max and
+                    // count are cleared once at the end whether or not any delete succeeded.
+                    if (Caches.EnableCache && result)
+                    {
+                        RemoveExistsCache(item);
+                        RemoveModelCache(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Rows deleted before an exception are already gone, so the entries go either way.
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
         }
 
@@ -127,7 +166,8 @@
         {
             if (!Caches.EnableCache) return dal.Exists(PPDM);
             var key = basicKey + "Exists_" + PPDM.ToString();
-            // A cached false is returned here too, since only a missing entry is null.
+            // A cached false is returned here too, since only a missing entry is null. An insert
+            // therefore has to remove the entry for its code.
             if (System.Web.HttpRuntime.Cache[key] != null) return (bool)System.Web.HttpRuntime.Cache[key];
             var result = dal.Exists(PPDM);
             var dependency = CacheDependencyFactory.DependencyFacade.GetPINPAICacheDependency();
